Removing blank figures from an SVG path should never change the path it is called on. Today RemoveBlank deletes entries through a collection that was handed the source path's own figure list, so the source stays intact only if that collection happens to copy it. Callers should get the same cleaned path, or the same empty array, with the source's figure list always left as it was.

RemoveBlank passes this.Segments.Figures straight into a new PathSegmentCollections and then calls segments.Figures.RemoveAt for every figure whose Count is 0. The outer object is new, but nothing in this method makes the list inside it new. If the PathSegmentCollections constructor keeps the list it receives, each RemoveAt also deletes from the path being queried. How that constructor treats its argument still has to be checked, but a method that promises a new path should not depend on the answer.

Take a path whose figures hold 0, 0 and 3 segments. Under the present loop, indexes 1 and 0 are removed and the returned path has the single three-segment figure. With a shared list, the source has dropped from three figures to one as well. With two figures that are both empty, the method returns an empty array, and a shared list would leave the source with no figures at all. The harm can continue after the call: SvgPathDataList appends to an existing path's Segments.Figures with AddRange, so if the result and its source share a list, figures merged into one would turn up in the other.

I want to select the figures to keep instead of deleting the ones to drop. Filtering this.Segments.Figures on Count != 0 and materialising it with ToList only reads the source and always produces a separate list, whatever the constructor does with it. Copying the list first and keeping the backwards RemoveAt loop would also work, but it retains index handling whose only purpose is to survive deletion. Changing the PathSegmentCollections constructor to copy could affect every other place that builds one, which is too wide for a problem that belongs to this method.

With 0, 0 and 3, the filter yields one figure, the new collection is built from that, and the source still has three. With two empty figures the filtered list has Count 0 and the same empty array comes back, before any collection is built. Order is preserved because Where keeps sequence order, and the final constructor call still receives the same stroke, fill, stone size, piercing and other values. The figure objects themselves remain shared between source and result; only the list is separate, and that is enough here because the method never alters an individual figure. The filter needs System.Linq, and the header comment should state that the source path is left alone.

A test should build a path with figure counts 0, 0 and 3, call RemoveBlank, and check that the result has one figure while the source still has three. It should then add a figure to the result's list and confirm that the source does not grow. A second case with only empty figures should expect an empty array and an untouched source, and calling the method twice on the same path should give equivalent results.

@@ -1,8 +1,10 @@
 /*
  * Represents a drawable path made of figures of segments, with the stroke, fill and other
  * attributes from AbstractSvgPathData. RemoveBlank returns a new path without the figures that
- * have no segments, or nothing when no figure is left.
+ * have no segments, or nothing when no figure is left. The path it is called on keeps its own
+ * list of figures unchanged.
  */
+using System.Linq;
 using ScanCanvas.Structures;
 using ScanCanvas.Misc;
 using MathNet.Numerics.LinearAlgebra;
@@ -68,30 +70,25 @@
         /// <returns></returns>
         public override ISvgPathData[] RemoveBlank()
         {
-            // Works on a new collection built from the current figures, and the result is a new
-            // SvgPathData rather than this instance.
-            PathSegmentCollections segments = new PathSegmentCollections(this.Segments.Figures);
-
             // 空の図形を除外する
-            for (int i = segments.Count - 1; i >= 0; i--)
-            {
-                // The loop runs from the last index down, so RemoveAt never shifts figures that
-                // have not been checked yet. For example, with figure counts [0, 0, 3], indexes 1
-                // and 0 are removed and the three-segment figure remains.
-                if (segments.Figures[i].Count == 0)
-                {
-                    segments.Figures.RemoveAt(i);
-                }
-            }
+            // The figures to keep are collected into a separate list, so this path's own list is
+            // only read. For example, with figure counts [0, 0, 3], the new list holds just the
+            // three-segment figure and this path still has all three figures.
+            var figures = this.Segments.Figures
+                .Where(figure => figure.Count != 0)
+                .ToList();
 
             // まだ、線分が１つでもあれば新たにパスデータを作成して返す
-            if (segments.Count == 0)
+            if (figures.Count == 0)
             {
                 // A path whose figures are all empty yields an empty array, which containers and
                 // SvgPathDataList.RemoveBlank treat as removal.
                 return new ISvgPathData[0];
             }
 
+            // The result gets its own collection, so figures added to it later do not end up in
+            // this path.
+            PathSegmentCollections segments = new PathSegmentCollections(figures);
 
             // The already converted values pass through the explicit-value constructor, so
             // StrokeThickness carries over as well.
